CampaignDialog can only be opened with a campaign already chosen, through the "transition=" option. Which scenario starts out checked is always the dialog's own pick, so a caller returning the player to an earlier choice, for instance to replay a finished scenario, cannot do so. Let the dialog also accept "scenario=" and "income=" in its options, in the same form it sends them to its receiver, including "local/" and "workshop/" scenario keys. A scenario that is missing or still locked should fall back to today's pick, unusable values should be ignored, and campaign completion must be judged as before.

In Start, the loop over the options recognises one prefix, "transition=", and stores what follows in m_selectedCampaign with '<' turned back into a comma. Everything else in the string passes through without effect. So a caller can say which campaign to show, but not which scenario in it, nor which income level the dialog should begin with.

The scenario that starts out checked comes from a rule in the row loops: the first unfinished row, or the last row when all are finished. That is a good default for somebody progressing through a campaign, and a poor one for somebody who wants to go back. A finished scenario gets the initial check only if it sits in the last row and everything before it is finished too, so a replay of any other one costs the player a hunt through the list.

I want the dialog to understand the vocabulary it already speaks. The comment beside the completion lookup says that the "workshop/" and "local/" prefixes match the scenario key OnSuccess sends, so one key form already serves both the stats and the receiver. Accepting that same key under "scenario=" means a caller can hand back what it was given without translating it. A separate pair of options, one for the campaign and one for a bare scenario name, would force every caller to know that local and workshop entries both live under "custom".

Reading the key is mostly a matter of splitting at the right slash. I take the first one, because the campaign part comes first and a workshop string or name after it could contain slashes of its own. A prefix of "local" or "workshop" selects "custom", and any other prefix is taken as the campaign itself. A value with no slash, or with nothing before it, is ignored completely, so it neither changes the campaign nor leaves a half-valid request behind. The '<' replacement is the one "transition=" uses.

I keep the whole key in m_requestedScenario instead of only the name. Two campaigns may well have scenarios with the same name, and a bare name would then select a row in the wrong list once the player switches campaigns. Comparing full keys avoids that without any clearing logic: the request simply does not match elsewhere, and it applies again if the player returns to its campaign or the list is refilled. When no request is made the field is null, which never equals a built key, so the default rule decides alone.

The awkward part is timing. Each row is told whether it is checked while it is being filled, through ForceChecked, so by the time a late row turns out to be the requested one, an earlier unfinished row would already be checked. Checking a second row afterwards would probably send an extra selection message and load a preview nobody asked for. I would rather know the row before filling starts and leave exactly one row checked, as now.

For custom scenarios that is easy, since workshop rows come first and local files continue after them. The row is the index in workshopFiles, or workshopFiles.Length plus the index in files. Seeding selectedRow with that number is enough there, because the default rule only acts while selectedRow is -1. Take no workshop files and three local ones, alpha finished, beta and gamma unfinished, opened with "scenario=local/gamma". Today the option is ignored, and if the custom list is showing, selectedRow becomes 1 and beta is checked. With the new lines selectedRow starts at 0 + 2 = 2 and gamma is checked; with one workshop file ahead of them it would be 3.

For built-in campaigns the first pass already counts unlocked scenarios, and the count just before it is incremented is the row index that scenario receives in the second pass. Recording requestedRow at that point also means that a locked scenario can never be requested into view: it does not reach the branch, requestedRow stays -1, and the default applies. I prefer this to a third evaluation of the unlock requirement, which would be another copy to keep in step.

Here I must not seed selectedRow the way the custom list does. The comment above the rule says that a finished selected row means every unlocked scenario is finished, and the code that follows probably relies on that to count the campaign as completed. If a request for a finished scenario fed into selectedRow, that conclusion would be false, or the check would be skipped altogether. So selectedRow keeps its meaning as the default, and only the argument to ForceChecked prefers requestedRow.

A campaign called "north" with unlocked scenarios a, b and c, where a and b are finished and c is not, shows the difference. Opened on north today, selectedRow is 2 and c is checked, whatever else the options say. With "scenario=north/a", requestedRow is 0 and a is checked, while selectedRow is still 2 and unfinished, so nothing suggests that the campaign is complete. If c were finished as well, selectedRow would again be 2, now finished, and the completion judgement would come out as it does without a request.

For "income=" I parse with int.TryParse and accept only values above zero, so "income=150" sets m_incomeMultiplier to 150, while "income=abc" or "income=0" leaves it alone. Refresh runs right after the loop and probably derives the difficulty dropdown from that field, so nothing further should be needed for display. One thing to check is whether any caller already passes "scenario=" or "income=" to this dialog expecting it to be ignored; I think that is unlikely, since neither has any effect today.

Tests should pin the local and workshop prefixes, including a local row that follows workshop rows, a finished built-in scenario requested ahead of unfinished ones, and a locked or unknown scenario falling back to the default row. They should also cover a fully finished campaign opened with a request for its first scenario, where the completion count must behave as it does without one, and a key containing '<' that has to come back as a comma. An options string with only "transition=" should select the same row as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a campaign, a difficulty and a scenario, then sends the choice to a
  * receiver as a comma-separated option string and destroys itself. Start reads an optional
- * preselected campaign from m_options and calls Refresh. Refresh fills the campaign dropdown and
+ * preselected campaign, scenario and income from m_options, the last two in the form OnSuccess
+ * sends them, and calls Refresh. Refresh fills the campaign dropdown and
  * hands off to RefreshCampaign. RefreshCampaign builds the scenario grid from campaign data and
  * completion stats, or, for "custom", from local and workshop scenario files. Selecting a row goes
  * through OnSelectScenario, which updates the preview image and description text. OnSuccess turns
@@ -58,6 +59,13 @@
 	private string m_selectedScenario;
 
 	/// <summary>
+	/// Scenario key asked for through the "scenario=" option: "campaign/name", "local/name" or
+	/// "workshop/" followed by a workshop string. Null when no scenario is asked for. It holds the
+	/// whole key, so it only matches a row of the campaign it belongs to.
+	/// </summary>
+	private string m_requestedScenario;
+
+	/// <summary>
 	/// Kept parallel to the campaign dropdown's options, so the dropdown's selected index maps
 	/// straight to an ID.
 	/// </summary>
@@ -98,6 +106,29 @@
 				if (option.StartsWith("transition="))
 				{
 					m_selectedCampaign = option.Substring(11).Replace('<', ',');
+				}
+				else if (option.StartsWith("scenario="))
+				{
+					// Takes the scenario key as OnSuccess sends it. The campaign part ends at the
+					// first '/', and "local" and "workshop" both belong to the custom list; a value
+					// without a campaign part is ignored.
+					string key = option.Substring(9).Replace('<', ',');
+					int slash = key.IndexOf('/');
+					if (slash > 0)
+					{
+						string campaign = key.Substring(0, slash);
+						m_selectedCampaign = ((campaign == "local" || campaign == "workshop") ? "custom" : campaign);
+						m_requestedScenario = key;
+					}
+				}
+				else if (option.StartsWith("income="))
+				{
+					// Anything but a positive whole number leaves the current multiplier alone.
+					int income;
+					if (int.TryParse(option.Substring(7), out income) && income > 0)
+					{
+						m_incomeMultiplier = income;
+					}
 				}
 			}
 		}
@@ -206,7 +237,23 @@
 			m_scenarioArea.m_number += workshopFiles.Length;
 			m_scenarioArea.Refresh();
 			int rowIndex = 0;
+			// Looks for the requested scenario before any row is filled, in the same order as the
+			// rows: workshop files, then local files. -1 leaves the choice to the default rule.
 			int selectedRow = -1;
+			for (int i = 0; i < workshopFiles.Length; i++)
+			{
+				if ("workshop/" + workshopFiles[i] == m_requestedScenario)
+				{
+					selectedRow = i;
+				}
+			}
+			for (int j = 0; j < files.Length; j++)
+			{
+				if ("local/" + Path.GetFileNameWithoutExtension(files[j]) == m_requestedScenario)
+				{
+					selectedRow = workshopFiles.Length + j;
+				}
+			}
 			for (int i = 0; i < workshopFiles.Length; i++)
 			{
 				CampaignDialogRow row = m_scenarioArea.m_controls[rowIndex].GetComponent<CampaignDialogRow>();
@@ -221,8 +268,9 @@
 				// Completion keys carry a "workshop/" or "local/" prefix, matching the campaign
 				// part of the scenario key that OnSuccess sends for custom scenarios.
 				bool finished = scenariosCompleted.Get<StatManager.Long>("workshop/" + workshopFile).m_value > 0;
-				// Checks the first unfinished row, or the last row if all are finished; with rows
-				// finished, unfinished, unfinished, row 1 is checked.
+				// Unless a requested row was found above, checks the first unfinished row, or the
+				// last row if all are finished; with rows finished, unfinished, unfinished, row 1
+				// is checked.
 				if (selectedRow == -1 && (!finished || rowIndex == m_scenarioArea.m_number - 1))
 				{
 					selectedRow = rowIndex;
@@ -272,6 +320,9 @@
 		{
 			StatManager.Array scenariosCompleted = StatManager.Get<StatManager.Array>("scenarios-completed");
 			StatManager.Array campaignsCompleted = StatManager.Get<StatManager.Array>("campaigns-completed");
+			// Row of the requested scenario; stays -1 if none is requested, or if it is locked or
+			// not part of this campaign.
+			int requestedRow = -1;
 			m_scenarioArea.m_number = 0;
 			for (int i = 0; i < campaignInfo.m_scenarios.Length; i++)
 			{
@@ -298,6 +349,11 @@
 				}
 				if (unlocked)
 				{
+					// The count so far is the row index this scenario gets in the second pass.
+					if (m_selectedCampaign + "/" + scenarioInfo.m_name == m_requestedScenario)
+					{
+						requestedRow = m_scenarioArea.m_number;
+					}
 					m_scenarioArea.m_number++;
 				}
 			}
@@ -330,8 +386,9 @@
 				}
 				CampaignDialogRow row = m_scenarioArea.m_controls[rowIndex].GetComponent<CampaignDialogRow>();
 				bool finished = scenariosCompleted.Get<StatManager.Long>(m_selectedCampaign + "/" + scenarioInfo.m_name).m_value > 0;
-				// Uses the same selection rule as the custom list, so a selected row that is
-				// finished means every unlocked scenario is finished.
+				// Uses the same default rule as the custom list but leaves requestedRow out of it,
+				// so a finished selectedRow means every unlocked scenario is finished, even when a
+				// finished scenario was requested.
 				if (selectedRow == -1 && (!finished || rowIndex == m_scenarioArea.m_number - 1))
 				{
 					selectedRow = rowIndex;
@@ -351,7 +408,8 @@
 				}
 				row.m_checkbox.eventReceiver = base.gameObject;
 				row.m_checkbox.parameter = scenarioInfo.m_name;
-				row.m_checkbox.ForceChecked(selectedRow == rowIndex);
+				// A requested row takes the place of the default one, so only one row is checked.
+				row.m_checkbox.ForceChecked(((requestedRow != -1) ? requestedRow : selectedRow) == rowIndex);
 				row.m_nameLabel.text = Locale.Get("SCENARIO_NAME_" + campaignInfo.m_name + "-" + scenarioInfo.m_name);
 				row.m_icon.spriteName = (finished ? "scenario-finished" : "scenario-notfinished");
 				rowIndex++;
